The mission start storyboard always plays the intro camera timeline before play begins. There is no way to start a mission without it, for example on a restart or when a player has already seen the intro. Starting without a player-controlled entity also fails today, because the spawn effect always reads that entity's ID. A switch is wanted that leaves out the intro timeline. Everything else in the start sequence should still happen, and both spawn messages must still be sent in the same order. The default must stay as it is now.

Today CreateStoryboard builds a queue that pauses the timer and disables selection. It then always appends CreateSpawnVisualEffect(playerAgent, enemyAgent), runs the conditional selection re-enable, the tutorial fire, the achievement continue, and resumes the timer. CreateSpawnVisualEffect builds a TimelineScope on the source entity. It starts "FX/Prefabs/IntroCameraTimeline", sends StartCoreSpawnAnimations, waits for the timeline through the update dispatcher, and finally sends MissionIntroFinishedMessage. Nothing in this path can be turned off, so every mission start costs the length of that timeline.

The need is an opt-out that removes only the camera intro. The two messages are the important part. StartCoreSpawnAnimations probably starts the entities' own spawn animations. MissionIntroFinishedMessage is probably what other systems wait on before they treat the mission as running. If the skip path dropped either message, listeners would hang or never animate. So the skip path must send both, in the same order, just without a timeline between them.

I could add a constructor parameter, but the factory is probably built by callers or a container with the current five-argument signature. Changing it risks breaking them. A public bool property, SkipIntroTimeline, defaulting to false, keeps every existing construction working unchanged. A caller opts in by setting it before calling CreateStoryboard. The flag is read at the moment CreateStoryboard builds the queue, not when the queue later runs. That is worth stating in its doc comment, because a caller who sets it after building a storyboard gets no effect on that storyboard.

The branch sits inside CreateStoryboard, at the point where the spawn effect is appended. It picks between CreateSpawnVisualEffect and a new private CreateSkippedIntroEffect. I prefer this to putting the check inside CreateSpawnVisualEffect. That method's body is all about the timeline scope and parameter building. The skipped path needs none of that, and in particular must not touch source.ID. That access happens in the first line of CreateSpawnVisualEffect, so any branch inside would have to come before the parameter building anyway. A separate method makes it plain that the skip path needs no entity.

CreateSkippedIntroEffect returns a fresh VisualizationQueue with two ThenDo steps that send StartCoreSpawnAnimations and then MissionIntroFinishedMessage. These are the same calls through MissionInstance.Messaging that the timeline path makes. The surrounding steps of CreateStoryboard do not change. The timer still pauses and resumes, selection is still disabled and conditionally re-enabled, the tutorial event 1443792 still fires, and the achievement controller is still told to continue. The entity lookups still run in both modes. They are cheap, and leaving them in keeps the change small.

Edge cases follow from this. With the flag off, behaviour is exactly as before, including the requirement that a player-controlled entity exists. With the flag on, playerAgent may be null without harm, because nothing reads it on that path. The comment above the lookups says a player-controlled entity is always required, so it needs the qualifier "unless the intro timeline is skipped". The file's header comment describes the sequence as always playing the intro, so it needs a sentence about the skip option.

Take a scene with a player entity of ID 4 and no enemy. With the flag at its default, the storyboard starts the intro timeline with targets { 4 } and a null target ID. It sends StartCoreSpawnAnimations, waits for the timeline, then sends MissionIntroFinishedMessage. With SkipIntroTimeline set to true, no timeline is created or awaited. StartCoreSpawnAnimations and MissionIntroFinishedMessage are sent back to back, and the queue moves straight on to the selection step. Now take a scene with no player-controlled entity. Under the default, the storyboard still throws when it reads source.ID. With the flag on, it builds and runs normally.

A test should pin down four things. With the flag set, no timeline is created. Both messages are sent, StartCoreSpawnAnimations before MissionIntroFinishedMessage. The storyboard builds without error when the scene has no player-controlled entity. With the flag unset, the existing order is unchanged: timeline started, start-animations message, wait, finish message.

@@ -5,7 +5,8 @@
  * the player. A tutorial event fires, the achievement popup controller is told to continue, and
  * the timer resumes. CreateSpawnVisualEffect runs the intro camera timeline from the source
  * entity, sends StartCoreSpawnAnimations, waits for the timeline, and then sends
- * MissionIntroFinishedMessage.
+ * MissionIntroFinishedMessage. When SkipIntroTimeline is set, no timeline is played and the two
+ * messages are sent back to back instead, so no player-controlled entity is needed.
  */
 using Dalvevio.Core.Compatibility.AoT;
 using RENSAREN.Client.Interfaces.Metagameplay;
@@ -33,6 +34,13 @@
         private readonly IReactiveTutorialSystem mTutorialSystem;
         private IAchievementPopupController mAchievementPopupController;
 
+        /// <summary>
+        /// When true, the intro camera timeline is not played. The storyboard still sends
+        /// StartCoreSpawnAnimations followed by MissionIntroFinishedMessage. The value is read when
+        /// CreateStoryboard builds the queue. Defaults to false.
+        /// </summary>
+        public bool SkipIntroTimeline { get; set; }
+
         public StartMissionStoryboardFactory(IScene scene, TimelineFactory timelineFactory, IUpdateDispatcher updateDispatcher, IReactiveTutorialSystem tutorialSystem, IAchievementPopupController achievementPopupController)
         {
             mAchievementPopupController = achievementPopupController;
@@ -47,14 +55,17 @@
             var queue = new VisualizationQueue();
 
             // Either lookup may return null. The enemy may be absent, but the spawn effect reads
-            // the player entity's ID, so at least one player-controlled entity is required.
+            // the player entity's ID, so at least one player-controlled entity is required unless
+            // the intro timeline is skipped.
             var playerAgent = mScene.VisualEntityManager.FirstOrDefaultAotCompatible(v => mScene.IsEntityControlledByPlayer(v));
             var enemyAgent = mScene.VisualEntityManager.FirstOrDefaultAotCompatible(v => !mScene.IsEntityControlledByPlayer(v));
 
             queue
                 .ThenDo(mScene.PauseTimer)
                 .ThenDo(() => mScene.Selection.Disable())
-                .Then(CreateSpawnVisualEffect(playerAgent, enemyAgent))
+                .Then(SkipIntroTimeline
+                    ? CreateSkippedIntroEffect()
+                    : CreateSpawnVisualEffect(playerAgent, enemyAgent))
                 .ThenDoIf(
                     mScene.IsSelectedAgentControlledByPlayer,
                     () => mScene.Selection.Enable()
@@ -93,5 +104,16 @@
             // step has completed.
             return introTimelineQueue.ThenDo(() => MissionInstance.Messaging.SendMessage(new MissionIntroFinishedMessage()));
         }
+
+        /// <summary>
+        /// Replaces the spawn effect when the intro timeline is skipped. It sends the same two
+        /// messages in the same order, without starting or waiting on a timeline, and needs no entity.
+        /// </summary>
+        private IVisualizationItem CreateSkippedIntroEffect()
+        {
+            return new VisualizationQueue()
+                .ThenDo(() => MissionInstance.Messaging.SendMessage(new StartCoreSpawnAnimations()))
+                .ThenDo(() => MissionInstance.Messaging.SendMessage(new MissionIntroFinishedMessage()));
+        }
     }
 }
